When the terminal toolbar option is turned off, the "Toggle toolbar visibility" command in a raw terminal session's menu does nothing at all: no toolbar, no message. Someone who prefers sessions to open without the toolbar has no way to bring it up for a single session, short of changing the option and opening the connection again. The command should work in that case too: the first use shows the toolbar above the terminal, and further uses hide and show it. Sessions must still open with or without the toolbar exactly as the option says.

The toggle starts with a test on `toolbarWidget` and returns when it is null. That field is only filled in `CreateToolbar`, after a check on `OptionManager.Options.Terminal.ShowToolbar` that returns early when the option is off. So with the option off the field stays null for the life of the view, and every activation of the command ends at the first `return`. The comment on the field even states this as the expected outcome.

I read the option as a default for how a session opens, not as a ban on the toolbar. A command whose whole purpose is to change visibility is most useful to exactly the people who start with the toolbar hidden, and they are the ones for whom it is dead. Nothing tells them why, since the handler returns silently. That is the gap I want to close.

Most of what is needed already exists. `CreateToolbar` builds the view model before it looks at the option, so by the time the session is set up there is something to bind a toolbar to, whatever the option says. Only the widget is missing. The fix is therefore about when the widget gets built, and I do not need a second view model or any new state beyond the two fields that are there.

The simplest alternative is to build the widget always and hide it when the option is off. I decide against it for two reasons. It makes every session pay for an embedded Avalonia control that many of them never show. It also relies on nothing above the box calling `ShowAll` later, because that call would reveal a hidden child unless `NoShowAll` were set as well. Building on demand avoids both concerns, as a widget that does not exist cannot appear by accident.

Another alternative is to remove the command from the menu when the option is off. That would be honest, but it takes away the feature instead of supplying it, and it alters the set of items that the menu hands out. I prefer to keep the menu as it is and make the item do what its label says.

So I move the construction out of `CreateToolbar` into one private method, `ShowToolbarWidget`, which builds the widget if there is none and then calls `ShowAll`. `CreateToolbar` calls it when the option is on, and the toggle calls it whenever the toolbar is not currently visible. With a single place that builds and packs, the toolbar opened by the option and the toolbar opened by the command have the same position and the same sizing flags, and they cannot drift apart.

Take a session opened with `ShowToolbar` false. Under the present lines `toolbarWidget` is null, so a first, second and third activation all return and nothing appears. Under the new lines the first activation finds no visible widget, goes to `ShowToolbarWidget`, creates it, packs it and shows it. The second finds `Visible` true and hides it. The third finds the widget present but hidden, skips construction and shows the same instance again.

With `ShowToolbar` true the sequence stays what it is. Setup reaches the option check, the widget is built with `Vexpand` false and `VexpandSet` true, packed at the start, reordered to index 0 and shown. The first activation of the command hides it, and the next one shows it through `ShowAll`, as now. The widget is created once in both cases, because construction sits behind the null test on the field.

Packing late deserves a thought, because the terminal container is already in the box by then. `PackStart` followed by `ReorderChild` to 0 does not depend on the moment it runs, and the existing comment says the container is packed from the end, so the toolbar lands above it either way. The terminal loses some height when the toolbar appears, which is the same resize that already happens when a hidden toolbar is shown again. I keep `ShowAll` and not `Show`, so that the child widgets become visible too.

There is one state in which no toolbar can be built: when the view model was never created. `ShowToolbarWidget` returns in that case, so the command is still inert there, which matches what happens today. The toggle consults the field at the moment it is activated, unlike the `vm` variable that the menu comment describes as captured once. A view that is set up after its menu was built would therefore still get a working toggle. I correct that comment, since it currently claims the toggle works even with no view model.

A few other comments become false and have to follow. The one on `toolbarWidget` says null means the toggle does nothing; null will now mean not built yet. The note in `Setup` ties the need for `boxMain` to the option being on, whereas the box is now needed in both cases, possibly later. The order of calls there does not change. The connector that creates this view only passes a result to the constructor, so it is unaffected. Whether a menu can outlive an explicitly closed view still has to be checked, although I expect it is discarded along with it.

A test should pin down the pair of starting states. With the option off, no toolbar exists after setup, one activation yields a visible toolbar as the first child of the box, a second hides it, and a third shows it without adding another child. With the option on, the toolbar is visible after setup and the first activation hides it. A last case activates the command on a view whose setup stopped early and expects no exception and no toolbar. These need a running GTK environment, so they are probably best checked by hand if no such harness exists.

@@ -63,8 +63,9 @@
         private NativeRawToolbarViewModel toolbarViewModel;
 
         /// <summary>
-        /// Null when the terminal toolbar option is off, which makes ToggleToolbarVisibility do
-        /// nothing.
+        /// Null until the toolbar is first shown. ShowToolbarWidget builds it during Setup when the
+        /// terminal toolbar option is on, or on the first ToggleToolbarVisibility when the option
+        /// is off. After that the same widget is hidden and shown again.
         /// </summary>
         private AvaloniaWidget<NativeRawToolbarViewModel> toolbarWidget;
 
@@ -94,8 +95,9 @@
         /// <summary>
         /// Builds a fresh set of eleven menu items on each call. vm is captured once, so the
         /// handlers act on the view model present when the menu was built. When it is null, the
-        /// view-model items do nothing, while copy, clear, reset, palette and toolbar toggle still
-        /// work.
+        /// view-model items do nothing, while copy, clear, reset and palette still work. The
+        /// toolbar toggle looks at the view's current state when it is activated, and does nothing
+        /// only if there is no view model at that moment.
         /// </summary>
         public override MenuItem[] GetSpecialCommands()
         {
@@ -193,8 +195,9 @@
             // asks the localization manager for UI text.
             InternalTerminal.LocalizeContextMenu(GetLocalizedString);
 
-            // CreateToolbar packs into boxMain, so when the toolbar option is on,
-            // AddTerminalContainer must already have created that box.
+            // The toolbar is packed into boxMain, here when the toolbar option is on and on the
+            // first toggle when it is off. AddTerminalContainer must already have created that
+            // box.
             CreateToolbar(engine, connection);
 
             return true;
@@ -257,9 +260,8 @@
 
         /// <summary>
         /// Returns early when the view model already exists, so a repeated call never builds a
-        /// second toolbar. PackStart followed by ReorderChild to 0 puts the toolbar above the
-        /// terminal container, which was packed from the end. Vexpand false with VexpandSet keeps
-        /// it from taking extra height.
+        /// second toolbar. The toolbar option only decides whether the toolbar is shown right away.
+        /// When it is off, the widget is not built until the user asks for it.
         /// </summary>
         private void CreateToolbar(ConnectionEngine engine, Connection connection)
         {
@@ -273,19 +275,10 @@
                 OnCopyAllToClipboard = CopyAllToClipboard
             };
 
-            if (!OptionManager.Options.Terminal.ShowToolbar)
-            {
-                return;
-            }
-
-            toolbarWidget = new AvaloniaWidget<NativeRawToolbarViewModel>(toolbarViewModel, null)
-            {
-                Vexpand = false,
-                VexpandSet = true
-            };
-            boxMain.PackStart(toolbarWidget, false, false, 0);
-            boxMain.ReorderChild(toolbarWidget, 0);
-            toolbarWidget.ShowAll();
+            if (OptionManager.Options.Terminal.ShowToolbar)
+            {
+                ShowToolbarWidget();
+            }
         }
 
         private string GetLocalizedString(string id)
@@ -529,23 +522,47 @@
         }
 
         /// <summary>
-        /// Reveals the toolbar with ShowAll rather than Show, so its child widgets become visible
-        /// too.
+        /// Shows the toolbar, building its widget the first time. PackStart followed by
+        /// ReorderChild to 0 puts the toolbar above the terminal container, which was packed from
+        /// the end. Vexpand false with VexpandSet keeps it from taking extra height. ShowAll is
+        /// used rather than Show, so its child widgets become visible too.
+        /// </summary>
+        private void ShowToolbarWidget()
+        {
+            // Without a view model, Setup did not complete and there is nothing to show.
+            if (toolbarViewModel == null)
+            {
+                return;
+            }
+
+            if (toolbarWidget == null)
+            {
+                toolbarWidget = new AvaloniaWidget<NativeRawToolbarViewModel>(toolbarViewModel, null)
+                {
+                    Vexpand = false,
+                    VexpandSet = true
+                };
+                boxMain.PackStart(toolbarWidget, false, false, 0);
+                boxMain.ReorderChild(toolbarWidget, 0);
+            }
+
+            toolbarWidget.ShowAll();
+        }
+
+        /// <summary>
+        /// Hides the toolbar when it is visible and shows it otherwise. This also works when the
+        /// toolbar option is off: the first toggle then builds the toolbar for this session only,
+        /// and the option itself is not changed.
         /// </summary>
         private void ToggleToolbarVisibility()
         {
-            if (toolbarWidget == null)
-            {
-                return;
-            }
-
-            if (toolbarWidget.Visible)
+            if (toolbarWidget != null && toolbarWidget.Visible)
             {
                 toolbarWidget.Hide();
                 return;
             }
 
-            toolbarWidget.ShowAll();
+            ShowToolbarWidget();
         }
 
         /// <summary>
